The decorator maps on the hardware description diagram each repeat the same find-and-bind code by hand. The shared port step is empty, so the input, output and event maps each bind Description and Name themselves. Both swimlane maps bind their NameDecorator to the platform Name property twice. If a decorator is missing or renamed, the result is a bare null reference with no hint of which decorator or shape failed. I want each shape's decorator bindings declared once, in one readable place. The common port bindings should live in the shared port step, and the doubled swimlane binding should go. In debug builds, a missing decorator should be reported by name.

Each nested decorator map in the decorator hook-up region has the same shape. It casts the sender to ShapeElement, builds an AssociatedPropertyInfo for a domain property id, looks up a decorator by name with ShapeElement.FindDecorator, and calls AssociateValueWith on the result. VariableShapeDecoratorMap does this once, for NameDecorator. InputShapeDecoratorMap, OutputShapeDecoratorMap and EventShapeDecoratorMap each first call PortShapeDecoratorMap.OnDecoratorsInitialized, which does nothing. Then they repeat identical bindings for DescriptionDecorator and NameDecorator. CommentShapeDecoratorMap binds TextDecorator to Comment.TextDomainPropertyId.

The swimlane maps are where the copying has gone wrong. HardwareSwimLaneDecoratorMap and DriverSwimLaneDecoratorMap each build an AssociatedPropertyInfo for Platform.NameDomainPropertyId and bind NameDecorator to it. Then they do exactly the same thing a second time. The second association is pure duplication. At best it probably replaces the first. At worst the decorator ends up tracking the same property twice. Either way it obscures what the swimlane actually shows. Nothing in the code suggests the repetition was meant to reach a second decorator.

The port step is the other awkward spot. Its comment says it holds the common step for the input, output and event maps and does nothing at present. Yet the three port maps share exactly the same two bindings, in the same order: Description, then Name. Those bindings are the common step. They belong in PortShapeDecoratorMap, and the three concrete maps should only delegate to it.

The third weakness is diagnosability. ShapeElement.FindDecorator returns null when no decorator of that name exists on the shape. Every map dereferences the result directly. A renamed decorator in a shape definition therefore surfaces as a NullReferenceException inside an event handler. Nothing in that exception says which decorator or shape type was involved.

My plan is to make each map's bindings data rather than code. A small nested DecoratorBinding class pairs a decorator name with a domain property id, and each map gets a static readonly Bindings array. A single DecoratorBinder.Apply routine takes the sender and an array. It casts the sender to ShapeElement as before. Then it walks the array in order, finding each decorator and associating it with a fresh AssociatedPropertyInfo built from the binding's property id. Each map's OnDecoratorsInitialized keeps its exact name and signature. That matters because InitializeShapeFields subscribes these handlers to the static DecoratorsInitialized events of the shape classes, and other code may well refer to the maps by name.

I considered collapsing all seven maps into one dictionary keyed by shape type, handled by a single event handler. That would change what InitializeShapeFields subscribes and would drop the named map classes. It also forces a type test on the sender, where today each handler is already bound to its own shape class through the event it is attached to. Keeping one small map class per shape, each declaring its bindings, preserves every subscription as it stands. It still removes the repeated find-and-bind code.

For the port shapes, PortShapeDecoratorMap gets the Description-then-Name array and applies it itself. InputShapeDecoratorMap, OutputShapeDecoratorMap and EventShapeDecoratorMap shrink to a call into the port step. Their comments say they add nothing beyond the shared port bindings. If an input shape one day needs an extra decorator, the natural home is an array in its own map, applied after the port step. That keeps the same ordering as today, where the port step runs first.

The swimlane maps each declare a single NameDecorator binding to Platform.NameDomainPropertyId. The comment claiming the driver map does the same as the hardware one stays true in spirit. I replace it with a comment on each map that states the one binding. CommentShapeDecoratorMap keeps its single TextDecorator binding, and VariableShapeDecoratorMap keeps its single NameDecorator binding.

For the missing-decorator case, DecoratorBinder.Apply asserts that the decorator was found before using it. The message names both the decorator and the runtime type of the shape. The file already uses Debug.Assert in the same way in OnChildConfiguring, where the assertion documents an expectation without changing release behaviour. I keep that convention. In release builds a missing decorator still fails with the same null dereference as now, so nothing a caller can observe changes there. I deliberately do not turn it into a silent skip, which would hide a broken shape definition, or into a new exception type.

Take a hardware swimlane shape raising DecoratorsInitialized. Today the handler performs two AssociateValueWith calls on NameDecorator, both with Platform.NameDomainPropertyId. With the new lines it performs exactly one, with the same decorator and property. An input shape today goes through the empty port step, then binds DescriptionDecorator to EnableableDomainClass.DescriptionDomainPropertyId and NameDecorator to EnableableDomainClass.NameDomainPropertyId. Under the new lines the port step performs those same two bindings in the same order, and the input map adds nothing. So the shape ends up with identical associations.

Now suppose an event shape definition lost its DescriptionDecorator. Today the event map's first FindDecorator returns null, and the next call throws a NullReferenceException with no context. Under the new lines a debug build first stops on an assertion reading, for example, "Decorator 'DescriptionDecorator' not found on EventShape." A release build throws the same null reference as before.

A few details need care. The cast of sender to ShapeElement moves into DecoratorBinder.Apply. The invalid-cast behaviour the old comment described therefore still holds, and that comment moves with the cast. Even the port maps still perform the cast, because the port step applies a non-empty list. The static arrays reference EnableableDomainClass, Platform and Comment property ids. These are static readonly Guids on other classes, read at some point before each nested map's Bindings array is first used. The arrays are internal and mutable, which matches the internal visibility of the maps. Nothing outside the generated-style region needs to change. The comment in InitializeShapeFields gets one more sentence saying how each map now applies its bindings.

A test should raise DecoratorsInitialized for each shape type on a diagram in a real store. It should then check that each named decorator is associated with the expected property. In particular it should check that the swimlane's NameDecorator shows the platform name and that input, output and event shapes show both description and name. A second test should verify that a handler given a sender that is not a ShapeElement still throws an invalid cast. That pins down the one behaviour the rewrite must not alter.

@@ -541,7 +541,8 @@
 		protected override void InitializeShapeFields(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields)
 		{
 			// The maps are attached to static events of the shape classes, so they run for every
-			// shape of each type once its decorators exist, whichever diagram creates it.
+			// shape of each type once its decorators exist, whichever diagram creates it. Each map
+			// declares its bindings as data and applies them through DecoratorBinder.
 			base.InitializeShapeFields(shapeFields);
 
 			VariableShape.DecoratorsInitialized += new System.EventHandler(VariableShapeDecoratorMap.OnDecoratorsInitialized);
@@ -553,125 +554,131 @@
 			CommentShapeBase.DecoratorsInitialized += new System.EventHandler(CommentShapeDecoratorMap.OnDecoratorsInitialized);
 		}
 
-		internal static class VariableShapeDecoratorMap
-		{
-			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
+		// One decorator binding: the name of a decorator on a shape and the domain property
+		// whose value that decorator shows.
+		internal sealed class DecoratorBinding
+		{
+			public readonly string DecoratorName;
+			public readonly global::System.Guid PropertyId;
+
+			public DecoratorBinding(string decoratorName, global::System.Guid propertyId)
+			{
+				DecoratorName = decoratorName;
+				PropertyId = propertyId;
+			}
+		}
+
+		// Applies a list of bindings, in order, to the shape that raised DecoratorsInitialized.
+		internal static class DecoratorBinder
+		{
+			public static void Apply(object sender, DecoratorBinding[] bindings)
 			{
 				// The sender is cast to ShapeElement, so an event raised by any other kind of
 				// sender throws an invalid cast.
 				ShapeElement shape = (ShapeElement)sender;
-				AssociatedPropertyInfo associatedInfo;
-
- 				associatedInfo = new AssociatedPropertyInfo(EnableableDomainClass.NameDomainPropertyId);
-				// Binds the text of the decorator named NameDecorator to the Name property of the
-				// shape's element, so the shown text follows that property.
-				ShapeElement.FindDecorator(shape.Decorators, "NameDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				}
-		}
-		// Holds the common port step shared by the input, output and event maps; it does nothing
-		// at present, so those maps get no extra bindings from it.
+				foreach (DecoratorBinding binding in bindings)
+				{
+					Decorator decorator = ShapeElement.FindDecorator(shape.Decorators, binding.DecoratorName);
+					// In debug builds a missing decorator is reported with its name and the shape
+					// type; release builds fail on the null decorator as before.
+					Debug.Assert(null != decorator, "Decorator '" + binding.DecoratorName + "' not found on " + shape.GetType().Name + ".");
+					decorator.AssociateValueWith(shape.Store, new AssociatedPropertyInfo(binding.PropertyId));
+				}
+			}
+		}
+
+		internal static class VariableShapeDecoratorMap
+		{
+			// Binds the text of the decorator named NameDecorator to the Name property of the
+			// shape's element, so the shown text follows that property.
+			internal static readonly DecoratorBinding[] Bindings = new DecoratorBinding[]
+			{
+				new DecoratorBinding("NameDecorator", EnableableDomainClass.NameDomainPropertyId)
+			};
+
+			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
+			{
+				DecoratorBinder.Apply(sender, Bindings);
+			}
+		}
+		// Holds the common port step shared by the input, output and event maps: it binds the
+		// Description decorator and then the Name decorator.
 		internal static class PortShapeDecoratorMap
 		{
+			internal static readonly DecoratorBinding[] Bindings = new DecoratorBinding[]
+			{
+				new DecoratorBinding("DescriptionDecorator", EnableableDomainClass.DescriptionDomainPropertyId),
+				new DecoratorBinding("NameDecorator", EnableableDomainClass.NameDomainPropertyId)
+			};
+
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
+				DecoratorBinder.Apply(sender, Bindings);
 			}
 		}
 		internal static class InputShapeDecoratorMap
 		{
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
-				// The shared port step runs first, then this map binds both the Description and
-				// the Name decorators.
+				// Input shapes bind only the shared port decorators, Description and Name.
 				PortShapeDecoratorMap.OnDecoratorsInitialized(sender, e);
-				ShapeElement shape = (ShapeElement)sender;
-				AssociatedPropertyInfo associatedInfo;
-
- 				associatedInfo = new AssociatedPropertyInfo(EnableableDomainClass.DescriptionDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "DescriptionDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				associatedInfo = new AssociatedPropertyInfo(EnableableDomainClass.NameDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "NameDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				}
+			}
 		}
 		internal static class OutputShapeDecoratorMap
 		{
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
+				// Output shapes bind only the shared port decorators, Description and Name.
 				PortShapeDecoratorMap.OnDecoratorsInitialized(sender, e);
-				ShapeElement shape = (ShapeElement)sender;
-				AssociatedPropertyInfo associatedInfo;
-
- 				associatedInfo = new AssociatedPropertyInfo(EnableableDomainClass.DescriptionDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "DescriptionDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				associatedInfo = new AssociatedPropertyInfo(EnableableDomainClass.NameDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "NameDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				}
+			}
 		}
 		internal static class EventShapeDecoratorMap
 		{
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
+				// Event shapes bind only the shared port decorators, Description and Name.
 				PortShapeDecoratorMap.OnDecoratorsInitialized(sender, e);
-				ShapeElement shape = (ShapeElement)sender;
-				AssociatedPropertyInfo associatedInfo;
-
- 				associatedInfo = new AssociatedPropertyInfo(EnableableDomainClass.DescriptionDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "DescriptionDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				associatedInfo = new AssociatedPropertyInfo(EnableableDomainClass.NameDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "NameDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				}
+			}
 		}
 		internal static class HardwareSwimLaneDecoratorMap
 		{
+			// Binds the swimlane's NameDecorator to the Platform Name property, once.
+			internal static readonly DecoratorBinding[] Bindings = new DecoratorBinding[]
+			{
+				new DecoratorBinding("NameDecorator", Platform.NameDomainPropertyId)
+			};
+
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
-				ShapeElement shape = (ShapeElement)sender;
-				AssociatedPropertyInfo associatedInfo;
-
- 				// Binds the swimlane's NameDecorator to the Platform Name property; the driver
- 				// swimlane map does the same.
- 				associatedInfo = new AssociatedPropertyInfo(Platform.NameDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "NameDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				associatedInfo = new AssociatedPropertyInfo(Platform.NameDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "NameDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				}
+				DecoratorBinder.Apply(sender, Bindings);
+			}
 		}
 		internal static class DriverSwimLaneDecoratorMap
 		{
+			// Binds the swimlane's NameDecorator to the Platform Name property, once.
+			internal static readonly DecoratorBinding[] Bindings = new DecoratorBinding[]
+			{
+				new DecoratorBinding("NameDecorator", Platform.NameDomainPropertyId)
+			};
+
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
-				ShapeElement shape = (ShapeElement)sender;
-				AssociatedPropertyInfo associatedInfo;
-
- 				associatedInfo = new AssociatedPropertyInfo(Platform.NameDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "NameDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				associatedInfo = new AssociatedPropertyInfo(Platform.NameDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "NameDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				}
+				DecoratorBinder.Apply(sender, Bindings);
+			}
 		}
 		internal static class CommentShapeDecoratorMap
 		{
+			// The comment shape shows its element's Text property through the decorator named
+			// TextDecorator.
+			internal static readonly DecoratorBinding[] Bindings = new DecoratorBinding[]
+			{
+				new DecoratorBinding("TextDecorator", Comment.TextDomainPropertyId)
+			};
+
 			public static void OnDecoratorsInitialized(object sender, System.EventArgs e)
 			{
-				ShapeElement shape = (ShapeElement)sender;
-				AssociatedPropertyInfo associatedInfo;
-
- 				// The comment shape shows its element's Text property through the decorator named
- 				// TextDecorator.
- 				associatedInfo = new AssociatedPropertyInfo(Comment.TextDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "TextDecorator").AssociateValueWith(shape.Store, associatedInfo);
-
-				}
+				DecoratorBinder.Apply(sender, Bindings);
+			}
 		}
 		#endregion
 
